GetSuccessors in PathNode repeats the same steps for each of its eight directions: build the neighbour node, reject it if it is the parent or not passable, add it to the list. Only the neighbour cell and the cost of the step really differ. Any change to how a neighbour is accepted or priced has to be made eight times, and one missed copy would skew paths in a single direction. The acceptance rule should be stated once. Successors, their order and their accumulated costs must stay exactly as they are, with and without diagonal search.

GetSuccessors handles eight directions, and each one carries its own copy of the same sequence. It sets nextCell, constructs a PathNode with this as parent, tests the result against mParent and IsPassible, and adds it to successors. Between the copies only two things vary: the cell assigned to nextCell, and whether the step cost is cellCost or cellCost * kRoot2. The bounds conditions around each copy vary too, but they sit outside the repeated part.

The trouble is that the rule for accepting a neighbour has no single home. The comment explaining that only the immediate parent is excluded stands in the West branch alone, although it holds for all eight. Someone who reads the South East branch sees the condition without the explanation, and someone who changes the condition has to find every copy. A slip there is hard to notice, because the search still returns paths; they are just biased in one direction.

So I want one private method that takes the successors list, the neighbour cell and the step cost, builds the node and decides whether it joins the list. I call it AddSuccessor, since that is its visible effect. The parent comment moves into it, next to the condition it explains, and from there it covers every direction instead of just the first.

The constructor call takes seven or six arguments elsewhere, but in these branches it is always the six-argument form, with mNavigationGrid, this, mGoalNode and mPathfindingQuality identical each time. Those are all members, so the new method can read them itself and they need not be passed. The only cost argument that differs is the amount added to AccumulatedCost, which is why the parameter is the step cost and not the full sum. That keeps the addition in one place as well.

I consider going further and driving everything from a table of offsets with one shared bounds test. It would be shorter, but it would hide the order of the directions inside data and would touch the bounds conditions, which are not duplicated in the same way: each names the sides it cares about. The order matters, because a search that meets equal total costs probably settles ties by arrival, so a reordered list could change the chosen route. Keeping the eight guarded branches in place makes the order obvious.

I also leave the multiplication by kRoot2 at the four diagonal call sites. A boolean for diagonal steps would move the factor into the new method, but a bare true or false at each call reads worse than the cost itself, and the method would then have to know about directions. With a plain step cost it only knows that a move costs something.

Take a node at cell (3, 2) with AccumulatedCost 4 and cellCost 1, well inside the grid, with diagonals enabled and its parent at (2, 2). Today the West branch builds a node for (2, 2), which IsSameState(mParent) should recognise as the parent, so it is not added. The East branch builds (4, 2) with accumulated cost 5, and the North East branch builds (4, 3) with 4 + 1 * 1.414 = 5.414; each is added if IsPassible allows it. Afterwards the West call passes (2, 2) and 1, and the same test drops it. The East call passes (4, 2) and 1, giving 5, and the North East call passes (4, 3) and 1.414, giving 5.414.

At the corner, cell (0, 0), the guards cell.x > 0 and cell.y > 0 fail, so West, North, South East, North West and South West never construct anything. That is so now and remains so, because AddSuccessor is reached only from inside those guards. It performs no bounds check of its own, which is a reason to keep it private: a caller that skipped the guard would hand the constructor a cell outside the grid.

There is one numeric detail to be honest about. The diagonal cost is currently written as one expression, AccumulatedCost + cellCost * kRoot2, and it becomes a product passed as a float parameter and then added. Both operands are floats either way, so I expect identical values; in principle a runtime may keep extra precision inside a single expression, and a difference in the last bit is the most that could follow. That does not justify a more awkward signature.

The local variable node in GetSuccessors loses its purpose, since the node now lives inside AddSuccessor, so its declaration goes too. The nextCell variable stays, as it gives each branch a readable statement of which cell it means. I notice that the direction labels disagree with each other: North uses cell.y - 1 while North East uses cell.y + 1. They are only comments and do not affect the result, so I leave them alone; sorting them out is a separate question about which way the y axis points.

For callers nothing moves. PathFinder passes its own list to GetSuccessors and goes on receiving it cleared and refilled, through the same public virtual method with the same signature. The new method is private, so it adds nothing to what other classes can call, and any subclass that overrides GetSuccessors is unaffected by it.

A test worth having pins down the list itself, not the helper. On a small open grid, an interior node without diagonals should give West, North, South, East in that order, and with diagonals enabled the other four should follow as (+1, +1), (+1, -1), (-1, +1), (-1, -1), each costing 1.414 times the orthogonal step. A second case with a parent set should show that cell missing, and a corner case should show that no cell outside the grid appears. Such checks hold before and after, which is just what this clean-up has to guarantee.

@@ -202,7 +202,6 @@
 
 		Vector2 cell = GetCell ();
 		Vector2 nextCell = Vector2.zero;
-		PathNode node = null;
 
 		int gridWidth = World.Instance.WidthInTiles;
 		int gridHeight = World.Instance.HeightInTiles;
@@ -214,106 +213,69 @@
 		if (cell.x > 0)
 		{
 			nextCell = new Vector2(cell.x -1, cell.y);
-			node = new PathNode(mNavigationGrid, nextCell, this, mGoalNode, AccumulatedCost + cellCost, mPathfindingQuality);
-			
-			// Only the immediate parent is excluded; other cells already visited are not checked
-			// here.
-			if (!node.IsSameState(mParent) &&
-			    IsPassible(node)) 
-			{			
-				successors.Add(node);
-			}
+			AddSuccessor(successors, nextCell, cellCost);
 		}
 
 		// North
 		if (cell.y > 0)
 		{
 			nextCell = new Vector2(cell.x, cell.y - 1);
-			node = new PathNode(mNavigationGrid, nextCell, this, mGoalNode, AccumulatedCost + cellCost, mPathfindingQuality);
-
-			if (!node.IsSameState(mParent) &&
-			    IsPassible(node)) 
-			{			
-				successors.Add(node);
-			}
+			AddSuccessor(successors, nextCell, cellCost);
 		}
 
 		// South
 		if (cell.y < gridHeight - 1)
 		{
 			nextCell = new Vector2(cell.x, cell.y + 1);
-			node = new PathNode(mNavigationGrid, nextCell, this, mGoalNode, AccumulatedCost + cellCost, mPathfindingQuality);
-			
-			if (!node.IsSameState(mParent) &&
-			    IsPassible(node)) 
-			{			
-				successors.Add(node);
-			}
+			AddSuccessor(successors, nextCell, cellCost);
 		}
 		
 		// East
 		if (cell.x < gridWidth - 1)
 		{
 			nextCell = new Vector2(cell.x + 1, cell.y);
-			node = new PathNode(mNavigationGrid, nextCell, this, mGoalNode, AccumulatedCost + cellCost, mPathfindingQuality);
-			
-			if (!node.IsSameState(mParent) &&
-			    IsPassible(node)) 
-			{			
-				successors.Add(node);
-			}
+			AddSuccessor(successors, nextCell, cellCost);
 		}
 
 		// North East
 		if (EnableDiagonalSearch && cell.x < gridWidth - 1 && cell.y < gridHeight - 1)
 		{
 			nextCell = new Vector2(cell.x + 1, cell.y + 1);
-			node = new PathNode(mNavigationGrid, nextCell, this, mGoalNode, AccumulatedCost + cellCost * kRoot2, mPathfindingQuality);
-			
-			if (!node.IsSameState(mParent) &&
-			    IsPassible(node)) 
-			{			
-				successors.Add(node);
-			}
+			AddSuccessor(successors, nextCell, cellCost * kRoot2);
 		}
 		
 		// South East
 		if (EnableDiagonalSearch && cell.x < gridWidth - 1 && cell.y > 0)
 		{
 			nextCell = new Vector2(cell.x + 1, cell.y - 1);
-			node = new PathNode(mNavigationGrid, nextCell, this, mGoalNode, AccumulatedCost + cellCost * kRoot2, mPathfindingQuality);
-			
-			if (!node.IsSameState(mParent) &&
-			    IsPassible(node)) 
-			{			
-				successors.Add(node);
-			}
+			AddSuccessor(successors, nextCell, cellCost * kRoot2);
 		}
 		
 		// North West
 		if (EnableDiagonalSearch && cell.x > 0 && cell.y < gridHeight - 1)
 		{
 			nextCell = new Vector2(cell.x - 1, cell.y + 1);
-			node = new PathNode(mNavigationGrid, nextCell, this, mGoalNode, AccumulatedCost + cellCost * kRoot2, mPathfindingQuality);
-			
-			if (!node.IsSameState(mParent) &&
-			    IsPassible(node)) 
-			{			
-				successors.Add(node);
-			}
+			AddSuccessor(successors, nextCell, cellCost * kRoot2);
 		}
 		
 		// South West
 		if (EnableDiagonalSearch && cell.x > 0 && cell.y > 0)
 		{
 			nextCell = new Vector2(cell.x - 1, cell.y - 1);
-			node = new PathNode(mNavigationGrid, nextCell, this, mGoalNode, AccumulatedCost + cellCost * kRoot2, mPathfindingQuality);
-			
-			if (!node.IsSameState(mParent) &&
-			    IsPassible(node)) 
-			{			
-				successors.Add(node);
-			}
+			AddSuccessor(successors, nextCell, cellCost * kRoot2);
+		}
+	}
+
+	private void AddSuccessor(List<PathNode> successors, Vector2 cell, float stepCost)
+	{
+		PathNode node = new PathNode(mNavigationGrid, cell, this, mGoalNode, AccumulatedCost + stepCost, mPathfindingQuality);
+
+		// Only the immediate parent is excluded; other cells already visited are not checked
+		// here.
+		if (!node.IsSameState(mParent) &&
+		    IsPassible(node))
+		{
+			successors.Add(node);
 		}
 	}
 
